Some values that round onto a boundary display badly. An azimuth a hair short of a full turn shows as "360.0000°" in decimal degrees or "6400.0 mil" in mils, where north should show as zero. A split station a fraction of a millimetre before the start shows as "-0+000.000", with a minus on nothing. A practically level slope shown as a ratio gives a run of a million or far more instead of "0". These texts should read as zero: ratios for grades under one in a million, without a sign. All other values must display as they do today.

All three symptoms come from one ordering mistake. The formatter decides something about a value, its sign, its place in the turn or whether it is zero, while looking at the raw double, and only afterwards is the number reduced to the digits the user sees. Near a boundary the decision and the digits can disagree, and the text then contradicts itself.

Take decimal degrees first. NormalDegrees brings an angle into the range from 0 up to 360 and the result goes straight to ToString with four decimals. The reduction is right for the double, but the rounding in ToString happens after it. An azimuth of 359.99998° is properly below the full turn, yet at four decimals it prints as "360.0000°". The same direction reached from the other side prints as "0.0000°", so north has two spellings depending on floating-point luck.

Mils have the same fault with a much wider window, because only one decimal is shown. An azimuth of 359.998° is about 6399.964 mils, which prints as "6400.0 mil". In decimal degrees that same azimuth is "359.9980°", perfectly fine. So the point where a value becomes a full turn depends on the unit and the number of decimals, and no single tolerance inside NormalDegrees can serve both.

There is a subtler path as well. NormalDegrees lifts a negative remainder by 360, and a remainder as tiny as the one from -1e-17 radians vanishes in that addition, leaving exactly 360. Whether GridAzimuth ever hands back such a value still has to be checked, but the fix should not depend on the answer. Whatever settles the full turn has to accept 360 itself as well as a value just under it.

For the turn I settle the question on the text. A small helper formats the value, formats the full turn with the same pattern, and returns the pattern's zero when the two texts match. That makes the test exactly as wide as the displayed precision, with no tolerance to choose. With it, 359.99998° gives "0.0000°" and 359.998° gives "0.0 mil", while 90° still gives "1600.0 mil".

The obvious alternative is to round with Math.Round first, take the remainder by the full turn, and then format. I avoid it because Math.Round sends midpoints to the even neighbour, which need not be what the format pattern does. That could move the last digit of ordinary bearings that have nothing to do with this problem. Comparing texts leaves every value away from the full turn going through the same ToString pattern as before. The mils conversion also keeps its order of multiplication and division, so its intermediate result is the same.

The station case is the sign version of the mistake. The split form already rounds its magnitude to millimetres into size before separating the whole part, which is sound. The minus, however, is still chosen from value alone. For -0.0002 with form 1, size is 0 and whole is 0, but value is below zero, so the result is "-0+000.000". With form 2 it is "-0+00.000". A surveyor reads that as a station before the start, although every digit says it is at the start.

The remedy is to ask for both conditions: value is negative and size is greater than zero. Then -0.0002 gives "0+000.000" with form 1 and "0+00.000" with form 2. A real negative keeps its sign: -1234.5 with form 1 is still "-1+234.500", and -0.0006 rounds to a millimetre and still reads "-0+000.001". The rounding and the split themselves need no change, because size already holds the number that gets displayed.

Ratio is the zero version. It returns "0" only when the grade is exactly 0.0, but a grade worked out from two nearly equal elevations probably often carries a little residue. A grade of 1e-12 then reads "1:1000000000000.000", and -1e-12 reads the same with a minus in front. For something like 1e-310 the run overflows the double and the text becomes "1:Infinity". The road stakeout story board formats a slope with a formatter chosen from the user's grade display setting, so text like this can plausibly end up in a report.

Here the displayed text offers no natural boundary, since the run just grows as the grade shrinks, so a limit has to be named. I choose one in a million, a rise of one millimetre over a kilometre. That is far flatter than anything a site would build on purpose, and far above arithmetic residue. I considered borrowing the point where a two-decimal percentage becomes zero, but that would hide every ratio flatter than 1:20000, which is a bigger loss than the problem justifies.

The comparison is strict, so a grade of exactly 0.000001 still shows as "1:1000000.000" and only smaller ones become "0". Because the test uses the magnitude, tiny negative grades also come out as a plain "0". A grade of -0.25 still gives "-1:4.000". The zero test disappears into the new one, since zero lies below the limit, and the division can no longer be reached with a magnitude small enough to overflow.

I keep the scope to these three. The Area text in the context around the mils case, for instance, uses a plain numeric pattern with no sign or wrap decision of its own, so it stays out. The minutes-and-seconds text is built by its own method, which probably already wraps after rounding to whole seconds; it needs no part in this. No signature changes, so callers such as the alignment commands, which format a station through this formatter, keep compiling as they are.

The limits deserve names rather than bare literals. The full turn in degrees and in mils is needed both for the conversion and for the comparison, and the two uses must agree or the zero would silently stop appearing. The smallest ratio grade is a judgement and needs its reason written beside it. The comments on the ratio and the mils also have to describe the new outcomes, and the file's opening comment should state the rule that these decisions follow the displayed digits.

Tests should pin both sides of each boundary. For degrees, a value that rounds to the full turn and 359.9999° which must remain "359.9999°"; for mils, the 359.998° case beside an ordinary 90°. The inputs should be fed through GridAzimuth's own convention, so the test must work out the raw angle that gives the wanted azimuth. For stations, -0.0002 and -0.0006 in both split forms. For ratios, zero, 1e-12 with either sign, the limit itself, and -0.25.

@@ -5,6 +5,10 @@
  * then call ToString. Each call builds a fresh DoubleFormatter, so FormatterUnits set on one
  * formatter never affects another. All numbers use the invariant culture, and a missing value
  * shows as "?" whatever the type.
+ *
+ * What the text says at a boundary follows the digits it shows, not the raw double: an azimuth
+ * in degrees or mils that rounds to the full turn shows as zero, a split station that rounds to
+ * the start has no minus, and a grade too small to tell from level shows as the ratio "0".
  */
 using System;
 using System.Drawing;
@@ -80,6 +84,18 @@
 
         private sealed class DoubleFormatter : IDoubleFormatter
         {
+            /// <summary>The full turn in degrees.</summary>
+            private const double DegreesPerTurn = 360.0;
+
+            /// <summary>The full turn in mils.</summary>
+            private const double MilsPerTurn = 6400.0;
+
+            /// <summary>
+            /// The smallest grade shown as a ratio, a rise of one millimetre in a kilometre. Anything
+            /// flatter is taken for the residue of a calculation on a level line.
+            /// </summary>
+            private const double SmallestRatioGrade = 0.000001;
+
             private readonly DoubleFormatTypes type;
             private readonly Formatters owner;
 
@@ -132,7 +148,8 @@
                     case DoubleFormatTypes.OrientationTolerance:
                         return DegreesMinutesSeconds(value);
                     case DoubleFormatTypes.BearingsDegrees:
-                        return NormalDegrees(NLMath.GridAzimuth(value)).ToString("0.0000", inv) + "°";
+                        // An azimuth of 359.99998° gives "0.0000°" rather than "360.0000°".
+                        return TurnText(NormalDegrees(NLMath.GridAzimuth(value)), DegreesPerTurn, "0.0000") + "°";
                     case DoubleFormatTypes.DOUBLE_FORMAT_STATION:
                         return Station(value, FormatterUnits);
                     case DoubleFormatTypes.Area:
@@ -140,24 +157,33 @@
                     case DoubleFormatTypes.Volume:
                         return value.ToString("0.000", inv) + (withUnits ? " m³" : string.Empty);
                     case DoubleFormatTypes.Mils:
-                        // The full turn is 6400 mils, so an azimuth of 90° gives "1600.0 mil".
-                        return (NormalDegrees(NLMath.GridAzimuth(value)) * 6400.0 / 360.0).ToString("0.0", inv) + " mil";
+                        // The full turn is 6400 mils, so an azimuth of 90° gives "1600.0 mil", and
+                        // one of 359.998° gives "0.0 mil" rather than "6400.0 mil".
+                        double mils = NormalDegrees(NLMath.GridAzimuth(value)) * MilsPerTurn / DegreesPerTurn;
+                        return TurnText(mils, MilsPerTurn, "0.0") + " mil";
                     default:
                         return value.ToString("0.000", inv) + (withUnits ? " m" : string.Empty);
                 }
             }
 
-            /// <summary>A grade as 1:run, the run for a rise of one.</summary>
+            /// <summary>
+            /// A grade as 1:run, the run for a rise of one, or "0" for a grade below
+            /// SmallestRatioGrade.
+            /// </summary>
             private static string Ratio(double value)
             {
-                // A zero grade has no finite run, so it shows as "0" instead of dividing by zero.
-                if (value == 0.0)
+                double grade = Math.Abs(value);
+                // A zero grade has no finite run, and a grade that is only calculation residue has
+                // a meaningless one: 1e-12 would read "1:1000000000000.000". Both show as "0",
+                // whatever the sign, and the division below never overflows.
+                if (grade < SmallestRatioGrade)
                 {
                     return "0";
                 }
                 // The run is one over the grade's size, with the grade's sign in front: -0.25
                 // gives "-1:4.000".
-                return (value < 0.0 ? "-" : string.Empty) + "1:" + (1.0 / Math.Abs(value)).ToString("0.000", CultureInfo.InvariantCulture);
+                string run = (1.0 / grade).ToString("0.000", CultureInfo.InvariantCulture);
+                return (value < 0.0 ? "-" : string.Empty) + "1:" + run;
             }
 
             /// <summary>A station as a distance (form 0), or split at the thousands (1: 1+234.567) or hundreds (2: 12+34.567).</summary>
@@ -174,17 +200,37 @@
                 // 999.9996 becomes 1000.000 and shows as "1+000.000", not "0+1000.000".
                 double size = Math.Round(Math.Abs(value), 3);
                 double whole = Math.Floor(size / unit);
+                string split = whole.ToString("0", inv) + "+" + (size - whole * unit).ToString(form == 1 ? "000.000" : "00.000", inv);
                 // The sign goes before the whole part: -1234.5 with form 1 gives "-1+234.500", and
-                // 1234.568 with form 2 gives "12+34.568".
-                return (value < 0.0 ? "-" : string.Empty) + whole.ToString("0", inv) + "+" + (size - whole * unit).ToString(form == 1 ? "000.000" : "00.000", inv);
-            }
-
+                // 1234.568 with form 2 gives "12+34.568". It needs a rounded size above zero, so
+                // -0.0002 with form 1 gives "0+000.000", not "-0+000.000".
+                bool beforeStart = value < 0.0 && size > 0.0;
+                return (beforeStart ? "-" : string.Empty) + split;
+            }
+
+            /// <summary>
+            /// A value between zero and the full turn, both in the same unit, as text in the given
+            /// format, with zero in place of the full turn.
+            /// </summary>
+            private static string TurnText(double value, double fullTurn, string format)
+            {
+                CultureInfo inv = CultureInfo.InvariantCulture;
+                // Comparing the texts makes the test just as fine as the digits shown, and leaves
+                // the rounding of every other value to the format.
+                string text = value.ToString(format, inv);
+                return text == fullTurn.ToString(format, inv) ? (0.0).ToString(format, inv) : text;
+            }
+
+            /// <summary>
+            /// An angle in degrees, brought into the turn from 0 to 360. The full turn itself can
+            /// come out, so a caller has to settle it after rounding.
+            /// </summary>
             private static double NormalDegrees(double radians)
             {
                 // The % operator keeps the dividend's sign, so a negative angle is lifted by 360:
-                // -π/2 gives 270.
-                double degrees = radians * 180.0 / Math.PI % 360.0;
-                return degrees < 0.0 ? degrees + 360.0 : degrees;
+                // -π/2 gives 270. A tiny one such as -1e-17 is lost in the sum and gives 360.
+                double degrees = radians * 180.0 / Math.PI % DegreesPerTurn;
+                return degrees < 0.0 ? degrees + DegreesPerTurn : degrees;
             }
 
             private static string DegreesMinutesSeconds(double radians)
